An emitter's size and spawn distance can be changed while it is running, but its generation rate is fixed when it is set up, so effects such as engine flames cannot be throttled smoothly. Let callers read and change the rate on a live emitter, without a flood of particles when it rises. A zero rate should mean no continuous output, and neither zero nor very high rates should hang the update loop.

Today the rate is read once, during setup: a positive settings.Rate is turned into _TimeBetweenGenerations in milliseconds, and otherwise the assignment is skipped. SpawnDistance has a plain getter and setter, and the asteroid code in the game already adjusts Flame.Size, Flame.SpawnDistance and Flame.Paused on an emitter it holds. Nothing comparable exists for the rate, so the nearest thing to throttling is switching Paused on and off.

I want a Rate property that owns the conversion, with setup assigning through it, so that the starting rate and later changes follow the same rules. Writing a new value into the settings object would not help, because the interval is computed only at setup, and those settings are probably shared between emitters anyway. Exposing the interval itself would push the millisecond arithmetic onto callers and let them store 0.

That 0 matters. The comment above the generation loop says an interval of 0 runs forever and asks for a positive rate whenever the lifespan is positive. A positive rate is not enough, though: 2000 gives 1000 / 2000 = 0.5, which truncates to 0, and subtracting 0 from _Timer never ends the loop. With the property, 2000 gives an interval of 1, so output tops out at 1000 generations per second. A rate of 0 or less reads back as 0 and gives int.MaxValue, which in practice means no output. A rate easing towards zero needs care as well: 0.0000001 gives about ten billion milliseconds, too large for an int, so I compare in float before casting and settle on int.MaxValue there too. An ordinary rate such as 50 still gives 20. The comment above the loop has to change, since its demand for a positive rate no longer holds.

The other trap is time already saved in _Timer. Suppose the rate is 1, so the interval is 1000, and 900 ms have built up when the rate becomes 50. Left alone, the next 16 ms update would reach 916 and run the loop 45 times at once. Limiting _Timer to the new interval makes it 20, the update reaches 36, and one generation comes out with 16 left over. Resetting _Timer to 0 would also avoid the flood, but a caller assigning the rate every frame could then starve the emitter completely. With the limit, assigning the same rate repeatedly costs nothing while _Timer is below the interval.

Tests should pin down the 900 ms case, a rate of 0 with a positive lifespan finishing its update without particles, 2000 finishing as well, and a return from 0 to 50 giving no backlog. Single-burst emitters with no rate need checking too: they should still fire exactly once, since one pass through the loop with _Timer equal to the interval leaves 0, which is below int.MaxValue.

@@ -75,6 +75,30 @@
             set { _SpawnDistance = value; }
         }
 
+        protected float _Rate;
+
+        /// <summary>
+        /// Generations per second; can be changed while the emitter is running. At 0 or below there
+        /// is no continuous output until the rate is raised again, though a single burst still
+        /// fires. Output is limited to one generation per millisecond.
+        /// </summary>
+        public float Rate
+        {
+            get { return _Rate; }
+            set
+            {
+                _Rate = Math.Max(0f, value);
+
+                // Convert the rate to milliseconds, compared as a float because the interval of a
+                // tiny rate does not fit an int
+                var interval = _Rate > 0f ? 1000f / _Rate : float.MaxValue;
+                _TimeBetweenGenerations = interval >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)interval);
+
+                // Time saved up under a slower rate counts for one generation at most
+                _Timer = Math.Min(_Timer, _TimeBetweenGenerations);
+            }
+        }
+
         public Emitter() { }
 
         private void Setup(int particleEffect, EmitterSettings settings, float size, Angle angle, float spawnDistance)
@@ -89,9 +113,8 @@
             _FirstUpdate = true;
             _Settings = settings;
 
-            // Convert the rate to milliseconds
-            if (settings.Rate > 0f)
-                _TimeBetweenGenerations = (int)(1000 / settings.Rate);
+            // This also sets the time between generations
+            Rate = settings.Rate;
         }
 
         /// <summary>
@@ -205,8 +228,8 @@
                 compositePosition = parentPosition.Value + layer.GetWorldCoordinates(Position);
             }
 
-            // An interval of 0 would make this loop run forever, so a positive LifeSpan needs a
-            // positive Rate.
+            // An interval of 0 would make this loop run forever, so Rate never sets one below a
+            // millisecond.
             while (_Timer >= _TimeBetweenGenerations)
             {
                 // Set timer to be the leftover from adding a generation
